The category tree can only be driven by taps. Code cannot bring a particular node into view and select it. If a screen wants to restore a previously chosen category, or jump straight to one, it has to know the visible row positions and fake clicks one level at a time.

The adapter should let the caller pick a node by any test on its data. It should then open whatever parents are needed, select that node exactly as a tap would, and report which row it ended up on so the list can scroll there. The caller should also be able to read the current selection.

The adapter keeps two lists. list_All is every node, and list_Show is the visible rows, seeded with the roots whose parentID is 0. All changes to list_Show happen in OnClick. The row position is parsed back out of the view's Tag. A tapped parent either has its visible descendants gathered by getChild and removed, or has its direct children found in list_All and inserted right after it. After that, selectNodes marks the tapped row and raises SelectNodesEvent for a leaf.

The only way in is a view's click, so nothing outside the adapter can say "select this node". selected_nodes is private and has no accessor, so a caller also cannot read back what is selected in order to store it. Restoring a selection would mean working out, level by level, where each ancestor's row currently sits. It would also mean producing views whose Tag holds that position. That is fragile, and it copies the adapter's own bookkeeping.

Expanding and collapsing are written inline inside OnClick, and a programmatic reveal needs the same expand step. The expand logic reads position and curr_nodes directly, so I first pull the two branches out. One private method collapses a node and one expands a node at a given row. OnClick then just picks one of them based on curr_nodes.expanded. The bodies move unchanged: the same getChild walk with each descendant marked collapsed, the same FindAll on parentID, the same clearing of the children's selected flags when some visible row is selected, and the same InsertRange at position + 1. Tapping therefore behaves exactly as before.

For the new public entry point I take a Predicate<TreeNodes> instead of an id. The comparisons in this code use id and parentID only against each other and against the literal 0. A predicate lets the caller match on the id, on the text, or on anything else, and Predicate already comes from System, which the file imports. The method finds the first match in list_All with List.Find. No match returns -1.

Next, I need the path from a root down to the target. A new private helper follows parentID through list_All and inserts each node at the front of a list until it reaches a node whose parentID is 0. It compares with n.id == child.parentID, the mirror of the n.parentID == node.id test already used for children. If a parent cannot be found, or the walk comes back to a node already on the path, the helper reports failure. The cycle check matters: bad data could otherwise loop forever, since nothing else in the adapter guards against a node that is its own ancestor.

Before changing anything I also check that the top of the path is actually in list_Show. Roots come from the constructor's parentID == 0 filter, and collapsing only removes descendants, so this should hold. An orphan whose chain ends somewhere odd would fail the check. Because both checks run before any list is touched, a -1 result means list_Show and every flag are exactly as they were.

The reveal loop walks the path from the top and stops before the target itself. For each ancestor, I look at whether the next node on the path is visible. If it is not, I expand the ancestor at its current index in list_Show. I deliberately do not trust the expanded flag for this decision. The flags come from the model, and a node could start out with expanded set to true while only the roots are shown. Looking at visibility keeps the reveal correct even then, and it never inserts children twice when they are already present. The index is looked up afresh for each ancestor because every expansion shifts the rows below it.

The target itself is left as it is. A tap on a parent toggles it, but "select this node" should not also open or close it. Revealing is about the ancestors only. After the loop, I call the existing selectNodes, so the flag handling and the event are identical to a tap. A leaf raises SelectNodesEvent, which is what a restore wants so that whatever listens, probably a product list reload, runs again. A parent is only marked selected. Then NotifyDataSetChanged runs, and the method returns list_Show.IndexOf(target) so the caller can scroll the list to that row.

Take a small tree: A with id 1 and parentID 0, B with id 2 under A, and leaf C with id 3 under B. The visible list starts as just A. Today nothing but two taps on the right rows selects C. With the new method and a predicate matching id 3, the path is A, B, C. B is not visible, so A is expanded at index 0 and the visible list becomes A, B. C is not visible, so B is expanded at index 1 and the list becomes A, B, C. C is selected, the event fires with C, and the method returns 2.

Now suppose A is already expanded and B is collapsed, with a sibling D under A also shown, so the rows are A, B, D. Revealing C finds B visible and leaves A alone. It expands B at index 1, which gives A, B, C, D, and returns 2. If the predicate matches a node whose parentID points at a missing id, the helper fails, -1 comes back, and the rows are still A, B, D.

I also add a read-only property that returns selected_nodes. That field is assigned in selectNodes both on taps and on the new path, so a fragment can store the selection and hand a matching predicate back later. The field's comment stays true as written. The header comment gets a sentence about selecting from code, and the comment inside the extracted expand helper now says "the node's row" because it is no longer only about a tapped row.

Existing callers are unaffected. The fragment holds a TreeAdapter and uses the same constructor, event and overrides, none of which change. Stale selected flags on hidden nodes are still cleared only for visible rows, as the selectNodes comment says. That is fine here, because after the reveal the target is visible and every other visible row is cleared.

A test should build the three-level tree above. It should check that revealing the leaf returns 2, that Count becomes 3, that A and B now have expanded true, and that the event fired once with C. A second case starts with A already expanded and checks that no rows are duplicated. Further cases should check that a missing match and an orphan both return -1 with Count unchanged, and that a parent/child cycle terminates. A last case should select a parent and confirm its expanded flag does not change.

@@ -3,7 +3,9 @@
  * holds only the visible rows, starting with the roots (parentID 0). Tapping a row with children
  * either inserts its direct children after it or removes all of its visible descendants. The
  * tapped row is then marked selected, and selecting a leaf raises SelectNodesEvent. GetView draws
- * each row from its node's level, hasChild, expanded and selected flags.
+ * each row from its node's level, hasChild, expanded and selected flags. A node can also be
+ * selected from code by a match on its data: its collapsed ancestors are opened first so the row
+ * is visible, and the selection then behaves as if the row had been tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
 		/// </summary>
 		private TreeNodes selected_nodes;
 
+		/// <summary>
+		/// The node most recently selected by a tap or by RevealAndSelect, or null before any
+		/// selection.
+		/// </summary>
+		public TreeNodes SelectedNodes
+		{
+			get { return selected_nodes; }
+		}
+
 		public event OnSelectNodesDelegate SelectNodesEvent;
 		public void OnSelectNodesEvent(TreeNodes nodes)
 		{
@@ -223,36 +234,46 @@
 			{
 				if (curr_nodes.expanded == true)
 				{
-					// getChild collects every visible descendant. Each one is marked collapsed, so
-					// re-expanding this node shows only its direct children.
-					List<TreeNodes> list_child = new List<TreeNodes>();
-					getChild(list_child, curr_nodes);
-					foreach (TreeNodes tn in list_child)
-					{
-						tn.expanded = false;
-						list_Show.Remove(tn);
-					}
-					curr_nodes.expanded = false;
+					collapseNodes(curr_nodes);
 				}
 				else
 				{
-					// Only direct children are inserted, right after the tapped row.
-					List<TreeNodes> list_child = list_All.FindAll(n => { return n.parentID == curr_nodes.id; });
-					if (getSelectNodes() != null)
-					{
-						foreach (TreeNodes n in list_child)
-						{
-							n.selected = false;
-						}
-					}
-
-					list_Show.InsertRange(position + 1, list_child);
-					curr_nodes.expanded = true;
+					expandNodes(curr_nodes, position);
 				}
 			}
 			// Runs for parents as well as leaves; only leaves raise the event.
 			selectNodes(curr_nodes);
 			NotifyDataSetChanged();
+		}
+
+		private void collapseNodes(TreeNodes node)
+		{
+			// getChild collects every visible descendant. Each one is marked collapsed, so
+			// re-expanding this node shows only its direct children.
+			List<TreeNodes> list_child = new List<TreeNodes>();
+			getChild(list_child, node);
+			foreach (TreeNodes tn in list_child)
+			{
+				tn.expanded = false;
+				list_Show.Remove(tn);
+			}
+			node.expanded = false;
+		}
+
+		private void expandNodes(TreeNodes node, int position)
+		{
+			// Only direct children are inserted, right after the node's row.
+			List<TreeNodes> list_child = list_All.FindAll(n => { return n.parentID == node.id; });
+			if (getSelectNodes() != null)
+			{
+				foreach (TreeNodes n in list_child)
+				{
+					n.selected = false;
+				}
+			}
+
+			list_Show.InsertRange(position + 1, list_child);
+			node.expanded = true;
 		}
 
 		private void selectNodes(TreeNodes nodes)
@@ -289,6 +310,43 @@
 		}
 
 
+		/// <summary>
+		/// Selects the first node in list_All that matches, as if its row had been tapped: every
+		/// ancestor whose children are hidden is expanded so the row becomes visible, the row is
+		/// marked selected and, for a leaf, SelectNodesEvent is raised. The node itself is neither
+		/// expanded nor collapsed. Returns the row position in the shown list, or -1 if no node
+		/// matches or the node cannot be reached from a root, in which case nothing changes.
+		/// </summary>
+		public int RevealAndSelect(Predicate<TreeNodes> match)
+		{
+			TreeNodes target = list_All.Find(match);
+			if (target == null)
+			{
+				return -1;
+			}
+
+			List<TreeNodes> list_path = new List<TreeNodes>();
+			if (!getPath(list_path, target) || list_Show.IndexOf(list_path[0]) < 0)
+			{
+				return -1;
+			}
+
+			// Every node on the path above the target must have its children shown. Visibility of
+			// the next node decides, not the expanded flag, so children are never inserted twice.
+			for (int i = 0; i < list_path.Count - 1; i++)
+			{
+				TreeNodes tn = list_path[i];
+				if (list_Show.IndexOf(list_path[i + 1]) < 0)
+				{
+					expandNodes(tn, list_Show.IndexOf(tn));
+				}
+			}
+
+			selectNodes(target);
+			NotifyDataSetChanged();
+			return list_Show.IndexOf(target);
+		}
+
 		private void getChild(List<TreeNodes> list_child, TreeNodes node)
 		{
 			// Searches list_Show only; descendants of collapsed children were already removed when
@@ -301,6 +359,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills list_path with the chain from the topmost ancestor down to node itself, following
+		/// parentID through list_All. Returns false if a parent is missing or the chain loops.
+		/// </summary>
+		private bool getPath(List<TreeNodes> list_path, TreeNodes node)
+		{
+			TreeNodes curr = node;
+			while (curr != null)
+			{
+				if (list_path.Contains(curr))
+				{
+					return false;
+				}
+				list_path.Insert(0, curr);
+				if (curr.parentID == 0)
+				{
+					return true;
+				}
+				TreeNodes child = curr;
+				curr = list_All.Find(n => { return n.id == child.parentID; });
+			}
+			return false;
+		}
+
         public delegate void OnSelectNodesDelegate(TreeNodes nodes);
 
     }
